The routine that turns a load case's end moments into axial-moment points repeats the same slenderness test, code 1 on a braced axis or any code above 1, about fifteen times. The magnified minimum moment is recomputed in nearly every one of those places. The top-governs and bottom-governs cases are also near copies of each other. A change to the minimum-moment rule has to be made everywhere at once, and one missed copy gives silently wrong design points. I want each rule stated once, with the same results for every load case as today.

The method first gets the magnifiers from getMag, which may update prop through the reference. It then builds magnified end moments per axis in momentTop and momentBot. After that it decides which of the two points in ColumnCalcsObj.ld[lc].pts become active and what moments they hold. Most of that decision is one question asked over and over: does the minimum moment apply on this axis, and if so, what is it? Each copy asks it as prop.Slender[i] == 1 && ColumnCalcsObj.c2in.kl.braced[i] == "Y" || prop.Slender[i] > 1 and computes the minimum as Math.Abs(prop.Magb[i] * prop.Mmin[i]).

Nothing in the method changes prop, Slender, braced, Magb or Mmin after getMag returns. Both the test and the minimum are therefore fixed per axis for the rest of the call. Recomputing them at every use adds no information. It only adds risk: the operator precedence that makes codes 2 and 3 qualify whether braced or not is written out again each time. A comment already has to explain that && binds tighter than ||, and that comment sits far from most of the copies it covers.

I will compute both values once per axis inside the existing axis loop, right after the four end moments are read. A bool array minApplies holds the test and a double array minMoment holds the magnified minimum. The loop already runs over axis 0 and 1 after getMag, so that is the natural place. The precedence comment moves there as well, next to the single expression it describes. The old note above the no-moment block then has nothing left to explain, so it goes.

I keep arrays rather than a small helper method taking an axis. prop is a ref parameter of struct-like shape, and passing it and ColumnCalcsObj into a helper at seventeen call sites would only trade one kind of noise for another. Two two-element arrays match how the file already stores momentTop, momentBot and hasMoment, so the new lines read like the rest of the method.

Several sites nest the test around a comparison: if qualifies { if moment < min { raise } }. Neither half has side effects, so each pair collapses into a single condition joined with &&. The mixed-end branch does the same thing the other way round, testing the comparison first and the qualification inside. Reversing the order changes nothing, again because neither side mutates anything. This flattening takes out a good share of the braces and indentation without altering any path.

The second duplication is in the case where both axes carry moment. The top-governs and bottom-governs branches are the same about thirty lines with momentTop and momentBot swapped. Both set point 0 from the governing end. Both raise axis 0 to its minimum when that applies. In that case both may open point 1 with the actual governing axis 0 moment and axis 1's minimum, and then return early. Otherwise both raise axis 1 on point 0. I will evaluate whether the top end governs once into a local bool. The branch is then entered when either end governs both axes, and a local array reference named governing points at momentTop or momentBot.

The ordering of the original else-if has to be kept exactly. Top is checked first, so when both conditions hold, which only happens when the ends are equal on both axes, the top end wins. Choosing governing = topGoverns ? momentTop : momentBot reproduces that. In the tie the values are identical anyway. governing is an alias, not a copy. That is safe because nothing in this branch writes into momentTop or momentBot. Point 1's axis 0 value reads governing[0], which is still the unraised end moment, while the raise is written only into pts[0].pm0.m[0]. The early return 1 stays in the same place, so the comment that the return skips the axis 1 raise below remains true.

The mixed-end branch, where the ends govern different axes, does write into momentTop and momentBot before its final comparison. That final comparison must see the raised values, so I do not reuse the earlier topGoverns there. The two-point fallback keeps its own recomputed test. Only the four raise sites in that branch change, each becoming one guarded assignment from minMoment.

Here is one example with both axes loaded. The top end gives (10, 4) and the bottom end (8, 2). Axis 0 has code 2, Magb 1.1 and Mmin 10, so the minimum is 11. Axis 1 has code 2, Magb 1.0 and Mmin 6, so the minimum is 6. Today the first branch sets point 0 to (10, 4). Axis 0 qualifies and 10 is below 11, so point 0 becomes (11, 4). Axis 1 qualifies and 4 is below 6, so point 1 becomes (10, 6) and the method returns 1. With the new lines topGoverns is true, governing is momentTop, and minApplies is true on both axes with minMoment (11, 6). Point 0 goes to (11, 4) and point 1 to (10, 6), with the same return.

Swap the ends so the top is (8, 2) and the bottom (10, 4). Today the else-if branch produces the same two points, built from momentBot. Under the new lines topGoverns is false, the bottom test passes, governing is momentBot, and the result is again (11, 4) and (10, 6).

A case where the minimum does not apply shows that the flattened conditions do not over-raise. Take axis 0 with code 1 on an unbraced axis. Today the outer test fails because Slender is 1 but braced is not "Y", and 1 is not above 1. No raise happens. minApplies[0] evaluates the very same expression, so it is false, and the combined guard also skips the raise whatever the moment is.

The no-moment block and the two single-axis blocks keep their shape. Axis 0 still takes its minimum on point 0. Axis 1's minimum still goes onto point 1 when axis 0 qualifies and onto point 0 when it does not. Points still receive the minimum where the old code wrote Math.Abs(prop.Magb[i] * prop.Mmin[i]). Since minMoment holds exactly that expression, the stored values are bit-for-bit the same, including the Math.Abs on a negative magnifier or minimum.

For callers nothing changes. The signature, the -1 return when getMag fails, the allocation of ld[lc].pts and the values written into each point's pm0 stay as they are. The caller that passes ld[n].pts[i].pm and ld[n].prop by reference still compiles and gets the same results. The arrays are local and sized 2, matching the axis loop bounds.

A test should pin down the results per case, not the structure. It should cover no moment on either axis with axis 0 qualifying and not qualifying, and a single loaded axis with the other axis qualifying. It should cover both axes loaded with top governing, with bottom governing, and with equal ends. It should also cover the mixed-end case where raising one moment collapses two points into one, as in the commented top (50, 5) and bottom (20, 30) example with an axis 1 minimum of 40. Each should also be run with slenderness code 1 braced and unbraced, since that is where the precedence matters.

@@ -19,6 +19,8 @@
 			int[] hasMoment = new int[2];
 			double[] momentTop = new double[2];
 			double[] momentBot = new double[2];
+			bool[] minApplies = new bool[2];
+			double[] minMoment = new double[2];
 
 			pm = new PM_STR();
 
@@ -60,6 +62,12 @@
 				botBraced = ColumnCalcsObj.c2in.load[lc].mbotb[axis];
 				topSway = ColumnCalcsObj.c2in.load[lc].mtops[axis];
 				botSway = ColumnCalcsObj.c2in.load[lc].mbots[axis];
+
+				// The minimum applies on an axis with code 1 that is braced, or with any code above
+				// 1; && binds tighter than ||, so codes 2 and 3 qualify braced or not. The magnified
+				// minimum Magb*Mmin is kept as a magnitude.
+				minApplies[axis] = prop.Slender[axis] == 1 && ColumnCalcsObj.c2in.kl.braced[axis] == "Y" || prop.Slender[axis] > 1;
+				minMoment[axis] = Math.Abs(prop.Magb[axis] * prop.Mmin[axis]);
 
 				// When the flag equals 82, only the braced moments are used, unmagnified, whatever
 				// the slenderness code.
@@ -134,23 +142,20 @@
 				}
 			}
 
-			// The repeated test below (code 1 on a braced axis, or any code above 1) marks an axis
-			// whose minimum applies; && binds tighter than ||, so codes 2 and 3 qualify braced or
-			// not.
 			if(!Convert.ToBoolean(hasMoment[0]) && !Convert.ToBoolean(hasMoment[1]))
 			{
 
 				// Here point 0 takes axis 0's minimum, and axis 1's minimum goes on a separate
 				// point 1, so the two minima are not combined in one point.
-				if(prop.Slender[0] == 1 && ColumnCalcsObj.c2in.kl.braced[0] == "Y" || prop.Slender[0] > 1)
+				if(minApplies[0])
 				{
 					pts[0].active = 1;
-					pts[0].pm0.m[0] = Math.Abs(prop.Magb[0] * prop.Mmin[0]);
-
-					if(prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1)
+					pts[0].pm0.m[0] = minMoment[0];
+
+					if(minApplies[1])
 					{
 						pts[1].active = 1;
-						pts[1].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
+						pts[1].pm0.m[1] = minMoment[1];
 
 					}
 				}
@@ -160,9 +165,9 @@
 					pts[0].active = 1;
 					pts[0].pm0.m[0] = 0.0;
 
-					if(prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1)
-					{
-						pts[0].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
+					if(minApplies[1])
+					{
+						pts[0].pm0.m[1] = minMoment[1];
 					}
 				}
 			}
@@ -184,18 +189,15 @@
 
 				}
 
-				if(prop.Slender[0] == 1 && ColumnCalcsObj.c2in.kl.braced[0] == "Y" || prop.Slender[0] > 1)
-				{
-					if(pts[0].pm0.m[0] < Math.Abs(prop.Magb[0] * prop.Mmin[0]))
-					{
-						pts[0].pm0.m[0] = Math.Abs(prop.Magb[0] * prop.Mmin[0]);
-					}
-				}
-
-				if(prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1)
+				if(minApplies[0] && pts[0].pm0.m[0] < minMoment[0])
+				{
+					pts[0].pm0.m[0] = minMoment[0];
+				}
+
+				if(minApplies[1])
 				{
 					pts[1].active = 1;
-					pts[1].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
+					pts[1].pm0.m[1] = minMoment[1];
 				}
 			}
 
@@ -214,18 +216,15 @@
 					pts[0].pm0.m[1] = momentBot[1];
 				}
 
-				if(prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1)
-				{
-					if(pts[0].pm0.m[1] < Math.Abs(prop.Magb[1] * prop.Mmin[1]))
-					{
-						pts[0].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
-					}
-				}
-
-				if(prop.Slender[0] == 1 && ColumnCalcsObj.c2in.kl.braced[0] == "Y" || prop.Slender[0] > 1)
+				if(minApplies[1] && pts[0].pm0.m[1] < minMoment[1])
+				{
+					pts[0].pm0.m[1] = minMoment[1];
+				}
+
+				if(minApplies[0])
 				{
 					pts[1].active = 1;
-					pts[1].pm0.m[0] = Math.Abs(prop.Magb[0] * prop.Mmin[0]);
+					pts[1].pm0.m[0] = minMoment[0];
 
 				}
 			}
@@ -233,63 +232,36 @@
 			if(Convert.ToBoolean(hasMoment[0]) && Convert.ToBoolean(hasMoment[1]))
 			{
 				// One end governs both axes, so a single point is built from that end's moments.
-				if(momentTop[0] >= momentBot[0] && momentTop[1] >= momentBot[1])
-				{
+				// The top end is preferred when both ends govern, as when they are equal.
+				bool topGoverns = momentTop[0] >= momentBot[0] && momentTop[1] >= momentBot[1];
+
+				if(topGoverns || momentBot[0] >= momentTop[0] && momentBot[1] >= momentTop[1])
+				{
+					double[] governing = topGoverns ? momentTop : momentBot;
+
 					pts[0].active = 1;
-					pts[0].pm0.m[0] = momentTop[0];
-					pts[0].pm0.m[1] = momentTop[1];
-
-					if(prop.Slender[0] == 1 && ColumnCalcsObj.c2in.kl.braced[0] == "Y" || prop.Slender[0] > 1)
-					{
-						if(pts[0].pm0.m[0] < Math.Abs(prop.Magb[0] * prop.Mmin[0]))
-						{
-							// If axis 1 is also below its minimum, a second point takes the actual
-							// axis 0 moment with axis 1's minimum. Each point then raises only one
-							// axis, and the return skips the raise below.
-							pts[0].pm0.m[0] = Math.Abs(prop.Magb[0] * prop.Mmin[0]);
-
-							if((prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1) && pts[0].pm0.m[1] < Math.Abs(prop.Magb[1] * prop.Mmin[1]))
-							{
-								pts[1].active = 1;
-								pts[1].pm0.m[0] = momentTop[0];
-								pts[1].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
-							}
-							return 1;
-						}
-					}
-
-					if((prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1) && pts[0].pm0.m[1] < Math.Abs(prop.Magb[1] * prop.Mmin[1]))
-					{
-						pts[0].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
-					}
-				}
-				else if(momentBot[0] >= momentTop[0] && momentBot[1] >= momentTop[1])
-				{
-					pts[0].active = 1;
-					pts[0].pm0.m[0] = momentBot[0];
-					pts[0].pm0.m[1] = momentBot[1];
-
-					if(prop.Slender[0] == 1 && ColumnCalcsObj.c2in.kl.braced[0] == "Y" || prop.Slender[0] > 1)
-					{
-
-						if(pts[0].pm0.m[0] < Math.Abs(prop.Magb[0] * prop.Mmin[0]))
-						{
-							pts[0].pm0.m[0] = Math.Abs(prop.Magb[0] * prop.Mmin[0]);
-
-							if((prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1) && pts[0].pm0.m[1] < Math.Abs(prop.Magb[1] * prop.Mmin[1]))
-							{
-								pts[1].active = 1;
-								pts[1].pm0.m[0] = momentBot[0];
-								pts[1].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
-							}
-							return 1;
-						}
-					}
-
-					if((prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1) && pts[0].pm0.m[1] < Math.Abs(prop.Magb[1] * prop.Mmin[1]))
-					{
-						pts[0].pm0.m[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
-
+					pts[0].pm0.m[0] = governing[0];
+					pts[0].pm0.m[1] = governing[1];
+
+					if(minApplies[0] && pts[0].pm0.m[0] < minMoment[0])
+					{
+						// If axis 1 is also below its minimum, a second point takes the actual
+						// axis 0 moment with axis 1's minimum. Each point then raises only one
+						// axis, and the return skips the raise below.
+						pts[0].pm0.m[0] = minMoment[0];
+
+						if(minApplies[1] && pts[0].pm0.m[1] < minMoment[1])
+						{
+							pts[1].active = 1;
+							pts[1].pm0.m[0] = governing[0];
+							pts[1].pm0.m[1] = minMoment[1];
+						}
+						return 1;
+					}
+
+					if(minApplies[1] && pts[0].pm0.m[1] < minMoment[1])
+					{
+						pts[0].pm0.m[1] = minMoment[1];
 					}
 				}
 				else
@@ -298,38 +270,26 @@
 					// axis minimum where the axis qualifies.
 					if(momentTop[0] > momentBot[0])
 					{
-						if(momentTop[1] < Math.Abs(prop.Magb[1] * prop.Mmin[1]))
-						{
-							if(prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1)
-							{
-								momentTop[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
-							}
-						}
-
-						if(momentBot[0] < Math.Abs(prop.Magb[0] * prop.Mmin[0]))
-						{
-							if(prop.Slender[0] == 1 && ColumnCalcsObj.c2in.kl.braced[0] == "Y" || prop.Slender[0] > 1)
-							{
-								momentBot[0] = Math.Abs(prop.Magb[0] * prop.Mmin[0]);
-							}
+						if(minApplies[1] && momentTop[1] < minMoment[1])
+						{
+							momentTop[1] = minMoment[1];
+						}
+
+						if(minApplies[0] && momentBot[0] < minMoment[0])
+						{
+							momentBot[0] = minMoment[0];
 						}
 					}
 					else
 					{
-						if(momentTop[0] < Math.Abs(prop.Magb[0] * prop.Mmin[0]))
-						{
-							if(prop.Slender[0] == 1 && ColumnCalcsObj.c2in.kl.braced[0] == "Y" || prop.Slender[0] > 1)
-							{
-								momentTop[0] = Math.Abs(prop.Magb[0] * prop.Mmin[0]);
-							}
-						}
-
-						if(momentBot[1] < Math.Abs(prop.Magb[1] * prop.Mmin[1]))
-						{
-							if(prop.Slender[1] == 1 && ColumnCalcsObj.c2in.kl.braced[1] == "Y" || prop.Slender[1] > 1)
-							{
-								momentBot[1] = Math.Abs(prop.Magb[1] * prop.Mmin[1]);
-							}
+						if(minApplies[0] && momentTop[0] < minMoment[0])
+						{
+							momentTop[0] = minMoment[0];
+						}
+
+						if(minApplies[1] && momentBot[1] < minMoment[1])
+						{
+							momentBot[1] = minMoment[1];
 						}
 					}
 
